During a fight the clone panel only ever follows the second fighter. If the first fighter is the one whose clone plays a chain back, the panel shows nothing for it. The panel should start with the second fighter but move to whichever fighter's clone is playing back when the followed one is idle, without jumping away in the middle of a chain. It should say which fighter it follows where the panel has a label for that. When the clone changes, no chain, card, event, id or count from the previous clone may stay on screen.

The limit sits in one line of UpdateUI: newClone is read from activeContext.Fighters[1], and the comment above it says plainly that index 1 is the second fighter. Whatever the other fighter does, its clone never reaches this panel during a fight. For a debug view of clone playback that is a real gap, because the side being cloned need not be the second one.

Take a fight with two fighters where the clone at index 0 is playing a chain and the clone at index 1 is idle. Under the present lines newClone is the idle clone at index 1, the panel takes it, and the following check on IsChainPlayingBack stops the method, so the chain that is actually running is never shown. If index 1 has no clone at all, newClone is null and the result is equally empty. Under the new lines both cases settle on index 0, and the running chain is displayed on that same call.

I could expose the index as an inspector setting or add a button that flips between fighters. Both leave the person debugging to guess which side is active, and a button needs wiring before it does anything. The information needed to choose is already on the clone: IsChainPlayingBack says exactly when there is something worth showing. So I let the panel choose for itself and keep the second fighter as the starting point, which preserves the present view whenever the second fighter's clone is the only one.

The rule has to be stable, since UpdateUI is a polling method. If I simply took the first clone found playing, two clones playing together would always resolve to index 0, and a chain being watched on index 1 would vanish halfway. FindFighterToFollow therefore looks at the followed fighter first and returns it straight away while its clone plays back. Only when that clone is idle or absent does it scan the others, and there a playing clone wins over one that merely exists.

When nobody is playing, the followed fighter stays if it has a clone; otherwise the first other fighter with a clone is taken. If no fighter has one, the method returns index 1, so newClone is null exactly as it is today in that situation. One consequence I accept: if the panel falls back to index 0 because index 1 has no clone yet, and index 1 gains one later, the panel stays on index 0 until the second fighter's clone starts a chain. That is the moment it becomes interesting anyway.

The followed index needs a lifetime. It makes sense only within one battle context, so OnContextSet resets it to NoFighter, and the next search begins from the second fighter again. The search also treats an index beyond the current fighter count as unset, so a list that shrinks during a fight cannot lead to an out-of-range read. Index 1 itself remains safe for the reason the current comment gives: at least two fighters exist by that point.

Moving between clones makes an existing weakness much more visible. The Clone setter only stores the value and calls OnCloneSet, and neither the chosen chain nor the in-game chain is touched there. Today the clone changes rarely; once the panel can move between fighters, the old fighter's chain could sit beside the new fighter's id. In the null branch of OnCloneSet only ChainGrid is cleared before the return, so CloneId and ChainCount keep their old text. I blank both there.

For the chain views I hide the objects rather than initialise them with an empty chain. How the grid item's Initialize treats a missing chain is something I would have to check, while SetActiveSafe is already the way this class shows and hides panels. The in-game item also has its GridObject set to null, so the comparison against activeChain is certain to rebuild it when the next chain plays, even in the odd case where two clones share a chain object at different positions. The item is made active just before it is filled, and SelectedChain is made active at the start of a selection.

The cleanup must not run on every assignment. The setter's comment promises that assigning the same clone refreshes the grid, and I know the cloning service assigns a cached clone to this property and then turns OutGameUI on. Someone browsing chains there should not lose their choice because the same clone arrives again. So the setter compares first and clears only on a real change. It also clears before OnCloneSet runs, so if refreshing the grid ever selects an entry by itself, that selection survives.

Since the panel now moves on its own, it has to say where it is. A chain index alone means little if it could belong to either side. I add a public Text, InGameFollowedFighter, next to the existing labels, and write the fighter's position and id to it. With index 0 and a clone whose FighterId prints as 42, the text is "Fighter 1: 42". Dialogs that already exist will not have this reference assigned, so the method returns quietly when it is missing; the following itself works without it.

That label has to change in one less obvious case: two fighters may hold the same clone object. Then newClone equals clone, the clone block is skipped, and yet the followed index can still move, for instance when it is first set after a new context. A separate branch on fighterChanged covers that without refreshing the grid. When the context changes, the label is blanked at once, because no fighter is followed until the next search.

Some behaviour I deliberately keep. A new non-null clone still forces the in-game panel, as the comment there describes, and a switch between fighters goes through the same path. Between two chains of the same clone the last chain stays displayed, since only a clone change clears it. The cost is a grid refresh on every switch, which could be noticeable if two clones alternate quickly with many chains; for a debug panel I consider that acceptable.

One assumption deserves a check: reading the clone for index 0 uses the same Fighter.Clone.Value path that index 1 uses today. The static type is the same, so it should probably be just as safe, with a null value when there is no clone, but I want to confirm that the first fighter has its Fighter set up by the time the fight counts as active.

Tests should pin the choice first: index 1 when both clones are idle, index 0 when only that one plays, and no move while the followed clone is still playing even if the other starts. Then a new context must start again from index 1, and a fight without any clone must leave the id, count and label empty. Finally, assigning a different clone must hide the chosen chain and empty the cards, while assigning the same one again must leave both alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a debug panel for a fighter clone's recorded input chains. UpdateUI polls the binding
  * service's battle context and swaps the in-game and out-of-game panels when the context changes.
- * During an active fight it picks up the clone of the second fighter and, while a chain plays
- * back, shows that chain and its progress. In the out-of-game panel, choosing a chain fills the
+ * During an active fight it follows the clone of one fighter. It starts with the second fighter
+ * and moves to another one whose clone plays a chain back while the followed clone is idle. While
+ * a chain plays back, it shows that chain and its progress. When the clone changes, everything
+ * shown for the previous clone is cleared. In the out-of-game panel, choosing a chain fills the
  * selected-chain view, its event grid and the card list, and choosing an event shows that event's
  * details.
  */
@@ -23,6 +25,9 @@
 
         public Text CloneId;
         public Text ChainCount;
+        // Optional: names the fighter whose clone is followed during a fight. Dialogs without this
+        // label leave it unassigned.
+        public Text InGameFollowedFighter;
         public DeckBuilderCardCollection CardList;
 
         public GameObject OutGameUI;
@@ -31,6 +36,13 @@
         private FighterClone clone;
         private BattleContext activeContext;
 
+        private const int NoFighter = -1;
+        // The second fighter is the one followed until another clone has something to show.
+        private const int DefaultFighterIndex = 1;
+
+        // Position in the active context's fighter list, or NoFighter before the first choice.
+        private int followedFighterIndex = NoFighter;
+
         public FighterClone Clone
         {
             get
@@ -38,9 +50,16 @@
                 return clone;
             }
             // Any assignment refreshes the chain grid, even when the same clone is assigned again.
+            // The chains, cards and event on show are cleared only when the clone really changes.
             set
             {
+                bool cloneChanged = clone != value;
                 clone = value;
+                if (cloneChanged)
+                {
+                    ClearShownChains();
+                }
+
                 OnCloneSet();
             }
         }
@@ -91,12 +110,17 @@
                 return;
             }
 
-            // Index 1 is the second fighter; earlier returns guarantee at least two fighters exist
-            // here.
-            FighterClone newClone = activeContext.Fighters[1].Fighter.Clone.Value;
+            // Earlier returns guarantee at least two fighters exist here, so the default index is
+            // always valid.
+            int fighterIndex = FindFighterToFollow();
+            bool fighterChanged = fighterIndex != followedFighterIndex;
+            followedFighterIndex = fighterIndex;
+
+            FighterClone newClone = GetFighterClone(fighterIndex);
             if (clone != newClone)
             {
                 Clone = newClone;
+                UpdateFollowedFighterText();
                 if (clone == null)
                 {
                     return;
@@ -105,6 +129,11 @@
                 // A new non-null clone forces the in-game panel, overriding whatever OnContextSet
                 // chose.
                 SwapInAndOutGame(false);
+            }
+            else if (fighterChanged)
+            {
+                // Two fighters can share one clone, so the label may change while the clone does not.
+                UpdateFollowedFighterText();
             }
 
             if (clone == null || !clone.IsChainPlayingBack)
@@ -118,6 +147,8 @@
             if (InGameSelectedChain.GridObject != activeChain)
             {
                 InGameSelectedChain.ChainIndexText.text = clone.Chains.IndexOf(activeChain).ToString();
+                // The item is hidden after a clone change until that clone plays a chain.
+                InGameSelectedChain.gameObject.SetActiveSafe(true);
                 InGameSelectedChain.GridObject = activeChain;
                 InGameSelectedChain.Initialize();
             }
@@ -131,6 +162,80 @@
             InGameSelectedChain.UpdateChainUI(clone.GetActiveChainPctComplete());
         }
 
+        private FighterClone GetFighterClone(int fighterIndex)
+        {
+            return activeContext.Fighters[fighterIndex].Fighter.Clone.Value;
+        }
+
+        // Chooses the fighter whose clone the panel shows. The followed fighter is kept while its
+        // clone plays back, so a chain is never dropped halfway. Otherwise a clone that plays back
+        // wins over one that is idle, and the followed fighter wins over other idle ones.
+        private int FindFighterToFollow()
+        {
+            int fighterCount = activeContext.Fighters.Count;
+            int currentIndex = followedFighterIndex;
+            if (currentIndex == NoFighter || currentIndex >= fighterCount)
+            {
+                currentIndex = DefaultFighterIndex;
+            }
+
+            FighterClone currentClone = GetFighterClone(currentIndex);
+            if (currentClone != null && currentClone.IsChainPlayingBack)
+            {
+                return currentIndex;
+            }
+
+            int idleIndex = currentClone != null ? currentIndex : NoFighter;
+            for (int i = 0; i < fighterCount; i++)
+            {
+                FighterClone otherClone = GetFighterClone(i);
+                if (i == currentIndex || otherClone == null)
+                {
+                    continue;
+                }
+
+                if (otherClone.IsChainPlayingBack)
+                {
+                    return i;
+                }
+
+                if (idleIndex == NoFighter)
+                {
+                    idleIndex = i;
+                }
+            }
+
+            return idleIndex != NoFighter ? idleIndex : DefaultFighterIndex;
+        }
+
+        private void UpdateFollowedFighterText()
+        {
+            if (InGameFollowedFighter == null)
+            {
+                return;
+            }
+
+            if (clone == null || followedFighterIndex == NoFighter)
+            {
+                InGameFollowedFighter.text = string.Empty;
+                return;
+            }
+
+            // Fighters are counted from 1 on screen.
+            InGameFollowedFighter.text = string.Format("Fighter {0}: {1}", followedFighterIndex + 1, clone.FighterId);
+        }
+
+        private void ClearShownChains()
+        {
+            // Without a grid object the in-game item is rebuilt for the next chain that plays back.
+            InGameSelectedChain.GridObject = null;
+            InGameSelectedChain.gameObject.SetActiveSafe(false);
+
+            SelectedChain.gameObject.SetActiveSafe(false);
+            CardList.ClearGrid();
+            SelectedInputEvent.InitializeDetails(null);
+        }
+
         public void HideUI()
         {
             InGameUI.gameObject.SetActiveSafe(false);
@@ -147,6 +252,8 @@
         {
             if (clone == null)
             {
+                CloneId.text = string.Empty;
+                ChainCount.text = string.Empty;
                 ChainGrid.ClearGrid();
                 return;
             }
@@ -158,6 +265,11 @@
 
         private void OnContextSet()
         {
+            // The followed index belongs to the previous context's fighters, so the choice starts
+            // again from the default fighter.
+            followedFighterIndex = NoFighter;
+            UpdateFollowedFighterText();
+
             // No context counts as out of game. With a context, only a FighterPreview fight shows
             // the out-of-game panel.
             if (activeContext == null)
@@ -172,6 +284,8 @@
 
         private void InputChainSelected(InputChainUIGridItem selectedItem)
         {
+            // The view is hidden after a clone change until a chain of that clone is chosen.
+            SelectedChain.gameObject.SetActiveSafe(true);
             SelectedChain.GridObject = selectedItem.GridObject;
             SelectedChain.Initialize();
 
